The Info page is blank apart from its heading. When ZSG answers the virtual time request, only the short date lands in the heading's left corner and the time of day is thrown away. The page also never says which display it is running on, even though the B2 button and the "V ist" softkey change behaviour by display type. The page should show the display type, the current virtual date and the virtual time of day in its body. Until ZSG has answered, it should show clear placeholders. The heading, buttons and softkeys must keep working exactly as they do now.

Today the page consists of one control, the heading, placed at the top in a 630 by 40 rectangle. Below it the page is plain Gainsboro. OnPaint is overridden but only calls base.OnPaint, so nothing is ever drawn in the body. The constructor requests REQUEST_VIRTUAL_TIME after attaching the bus handler. ZSGMessageReceived casts the "virtual_time" payload to DateTime and passes only time.ToShortDateString() to heading.SetLeftText. The comment there says outright that the time part is not displayed. On an "Info" page this is a gap. The data arrives and is discarded, and the one fact that decides how the page behaves, localstate.Type, is never shown.

I want the body to show three rows: the display type, the virtual date and the virtual time of day. The heading keeps its short date on the left, "Info" in the centre and "Seite 1/1" on the right. Nothing that other modules rely on changes. The Grundbild module switches here through "SWITCH_TO_MODULE_" plus the type name, and the public constructors and Button_Pressed stay as they are, so that path still works.

To show the time I have to keep it, so I add a nullable DateTime field. It stays null until the first "virtual_time" reply arrives. After that, ZSGMessageReceived stores the value and calls Invalidate so the body repaints. I use a nullable rather than DateTime.MinValue because "nothing received yet" is a real state of this page. The request is asynchronous, and the first paint almost certainly happens before ZSG answers. The body should then show placeholders, "--.--.----" for the date and "--:--:--" for the time. A date in year 1 would look like real data.

I could have added Label controls in InitializeComponent next to the heading instead of painting. Two things make painting the better fit. OnPaint is already overridden and empty, which looks like the intended hook. And the handler runs on whatever thread raises MVBEvent. It already calls heading.SetLeftText from there, so the existing code probably tolerates that. Invalidate only marks the control dirty and is the least risky thing to call from that context. Setting Text on new labels would add more cross-thread control access than the page does now. The constructor also receives GALRAVIO_BLUE and GALRAVIO_ORANGE and stores them without ever using them. Drawing the labels in GALRAVIO_BLUE and the values in black puts the stored colour to use instead of inventing a new one.

The layout is derived from the heading rather than hardcoded. The first row starts at heading.Bottom + 30, which is 70 given the heading's 40-pixel height. Rows are 40 pixels apart, labels sit at x = 20 and values at x = 220. The three rows end well within the 422-pixel page height. The font is a sans-serif at 14 points, built from FontFamily.GenericSansSerif so no particular installed typeface is assumed. It is created once as a field, not on every paint, and disposed in Dispose(bool) when disposing, next to the existing components cleanup. The brushes are short-lived and wrapped in using blocks inside OnPaint.

The display-type row shows localstate.Type.ToString(), the enum name such as ET424PosRechtsMonitor or ET422BackupMonitor. Those names are exactly what the B2 check and the softkey check compare against. Whoever wonders why "V ist" is missing can read the reason off the page. I deliberately leave both checks alone, since the comment in GetSoftkeyText asks that they change together and this feature only displays the type.

For the date row I use ToShortDateString, matching the heading, so the two never disagree. For the time row I use ToLongTimeString, so seconds are visible. Both follow the current culture, just as the heading's date already does. With a German culture and a reply whose Data is 5 March 2024, 14:07:09, the page today shows "05.03.2024" at the top left and an empty body. With the new code the heading is unchanged. The body reads "Anzeige:" with the display type, "Datum:" with "05.03.2024" and "Uhrzeit:" with "14:07:09". Before any reply, the body shows the type row plus the two placeholder rows.

Edge cases stay as they are. A "virtual_time" package whose Data is not a DateTime still throws at the cast before anything is stored, so the field keeps its previous value. The exception still ends in the caller's MessageBox, as today. A later reply simply overwrites the stored time and triggers another repaint, so a ZSG that pushes the time repeatedly keeps the body current. Dispose() still detaches the handler first, so no Invalidate arrives after the font is released.

Some comments become false and need fixing. The class header says the reply writes the short date into the heading. It should now also say the value is kept for the body, which shows type, date and time. The comment in ZSGMessageReceived claiming that the time part is not displayed must be replaced by one explaining that the heading keeps the short date while the body gets the full value. The field gets a comment saying it stays null until the first reply.

A test should construct the page with a stub bus and raise a ZSG "virtual_time" package with a known DateTime. It should check that the heading's left text is the short date, as before. It should also check that rendering the control shows the long time string and the display type name. Before the package is raised, rendering should show the two placeholders. Finally, a non-DateTime payload should leave a previously received time in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the Info page. The constructor titles the heading "Info" with "Seite 1/1" on the right,
  * subscribes to the vehicle bus and requests the virtual time from ZSG. A ZSG "virtual_time" reply
- * writes the short date into the heading's left text, and other broadcast packages go to
+ * writes the short date into the heading's left text and is kept for the page body, which shows
+ * the display type, the date and the time of day. Other broadcast packages go to
  * OtherMessageReceived. The B2 button and the softkey labels both depend on the display type held
  * in localstate. Dispose detaches the bus handler.
  */
@@ -31,6 +32,9 @@
         private DisplayType tz4;
         private IContainer components;
         private Heading_Br145_146 heading;
+        // Last virtual time received from ZSG, null until the first "virtual_time" reply arrives.
+        private DateTime? virtualTime;
+        private Font infoFont = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold);
 
         public ET42x_Info(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE)
             : this(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, null)
@@ -81,6 +85,28 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // Page body below the heading: one row per value, label in blue, value in black.
+            int labelLeft = 20;
+            int valueLeft = 220;
+            int top = heading.Bottom + 30;
+            int rowHeight = 40;
+
+            string date = virtualTime.HasValue ? virtualTime.Value.ToShortDateString() : "--.--.----";
+            string clock = virtualTime.HasValue ? virtualTime.Value.ToLongTimeString() : "--:--:--";
+
+            using (Brush labelBrush = new SolidBrush(GALRAVIO_BLUE))
+            using (Brush valueBrush = new SolidBrush(Color.Black))
+            {
+                e.Graphics.DrawString("Anzeige:", infoFont, labelBrush, labelLeft, top);
+                e.Graphics.DrawString(localstate.Type.ToString(), infoFont, valueBrush, valueLeft, top);
+
+                e.Graphics.DrawString("Datum:", infoFont, labelBrush, labelLeft, top + rowHeight);
+                e.Graphics.DrawString(date, infoFont, valueBrush, valueLeft, top + rowHeight);
+
+                e.Graphics.DrawString("Uhrzeit:", infoFont, labelBrush, labelLeft, top + 2 * rowHeight);
+                e.Graphics.DrawString(clock, infoFont, valueBrush, valueLeft, top + 2 * rowHeight);
+            }
         }
 
         public override bool ShowStatusLine
@@ -141,9 +167,11 @@
                     // Data is cast directly, so a package that is not a DateTime throws into the
                     // caller's catch.
                     DateTime time = (DateTime) package.Data;
-                    // Only the short date is written, as left text, and the time part of the
-                    // package is not displayed.
+                    // The heading keeps only the short date as left text; the full value is kept
+                    // so that the page body can show the date and the time of day.
                     heading.SetLeftText(time.ToShortDateString());
+                    virtualTime = time;
+                    Invalidate();
                     break;
             }
         }
@@ -238,6 +266,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (infoFont != null))
+            {
+                infoFont.Dispose();
+                infoFont = null;
             }
             base.Dispose(disposing);
         }
